The report header and the result-recording request accept values that make no sense, and nothing in the contracts lets either side notice. A sales report can have Hasta earlier than Desde, or a participation share outside 0 to 1, even though that share is treated as a fraction. A result can be sent with a blank Numero, with stray spaces around it, or with spaces inside it. Both sides need one agreed way to spot these before a bad result is recorded or a report is computed. Valid numbers such as "00" must keep their leading zeros.

Today `ReporteVentasDto` and `RegistrarResultadoRequest` are plain property bags. Whatever the client fills in travels to the server unchanged, and the server acts on it. For the report, `Desde` and `Hasta` only bound the period and `ParticipacionPct` is a decimal. For the result request, `Numero` is a plain `string`, kept as a string so that forms like "00" or a three-digit triple survive.

The gap is that the contracts do not say which values are acceptable. The rest of the program assumes things they never state.

The participation share is read as a fraction everywhere. The ticket printer multiplies `ParticipacionPct` by 100 to print it as a percent. The server computes `Participacion` as `neto * ParticipacionPct` rounded to two places. A value of 10 instead of 0.1 therefore gives a participation ten times the net sales, and a negative value flips its sign. Nothing in the header rules either out.

The period has the same problem. A header with Hasta before Desde describes an empty or inverted window, and the contract does not flag it as wrong.

On the result side, `Numero` is used as an exact key for a draw's outcome. A value of " 07 " typed with a trailing space is not "07". A null or blank `Numero` is not a result at all, yet the request type accepts both.

I want the rule to live in the contracts project, because both the counter application and the server reference it. A check written only in the form would let another client skip it. A check written only in the server would leave the client unable to warn before sending.

I also do not want to change what goes over the wire. Adding properties would add fields to the serialized JSON. Turning `Numero` into another type, or parsing it to an integer, would destroy the leading-zero forms the doc comment promises to keep. So the additions are methods, which serializers ignore.

`ReporteVentasDto` gains a `Validar()` method. It returns null when the header is usable and a short Spanish message otherwise. It checks Hasta against Desde by date only, and it checks that `ParticipacionPct` lies between 0 and 1 inclusive. Zero stays valid because a counter can legitimately have no participation. One stays valid as the full share.

I leave `DivisaId` alone on purpose. Whether 0 can ever be a real currency id depends on the server's data, which probably starts at 1 but which I would rather not encode here.

`RegistrarResultadoRequest` gains two methods. `NumeroNormalizado()` trims the blanks around `Numero` and treats null as empty. It does nothing else: no padding and no parsing, so "0" and "00" remain distinct. `Validar()` rejects an empty normalized number and rejects any whitespace or control character left inside it.

I deliberately do not check `SorteoId`. The server looks the draw up with both the id and the current time, so 0 may well mean something there, and I leave that to the server. I also ignore the time of day on `Fecha`, since the server already compares only the date part. I also leave `ConBono` unchecked. The request does not carry the game type, so it cannot know whether a bonus makes sense.

With examples, a report header with Desde 10/05 and Hasta 09/05 and ParticipacionPct 0.1 passes through untouched today. With the new method it yields "El periodo termina antes de empezar.". The same header with the dates in order but ParticipacionPct 10 yields "El porcentaje de participación debe estar entre 0 y 1.". With 0.1 and ordered dates it returns null.

For results, a request with Numero " 07 " is sent as " 07 " today. The new normalization gives "07", and Validar returns null. A Numero of "1 2" gives "El número del resultado no puede tener espacios.". A null Numero gives "Falta el número del resultado.". "00" normalizes to "00" and passes.

Comments need to follow. The summary on Desde and Hasta now says Hasta must not fall before Desde and that only the date counts. The summary on the participation inputs now states that the share is a fraction and that out-of-range values are rejected. The request's `Numero` gets its own summary describing the blank handling and the kept zeros.

None of the existing properties, their names, types or defaults change. Every current caller compiles and gets the same values as before. The new methods only take effect where a caller chooses to call them. Wiring them into the result form and into the server's recording path is separate work that still has to happen.

A test should pin the boundaries. ParticipacionPct of exactly 0 and exactly 1 must pass, and −0.01 and 1.01 must fail. Equal Desde and Hasta must pass, and the same calendar day with a later Desde time must pass too. For Numero, a test should check that " 00 " normalizes to "00" and passes, that a tab inside the number is rejected, and that an all-blank string reports the missing number rather than the spaces.

@@ -12,7 +12,8 @@
 public class ReporteVentasDto
 {
     /// <summary>
-    /// Desde and Hasta bound the reported period. DivisaId is the single currency that every amount
+    /// Desde and Hasta bound the reported period; Hasta must not fall before Desde, and only the
+    /// date part counts when comparing them. DivisaId is the single currency that every amount
     /// in Items is expressed in.
     /// </summary>
     public DateTime Desde { get; set; }
@@ -21,11 +22,25 @@
     public decimal ParticipacionPct { get; set; }
     /// <summary>
     /// ParticipacionPct and ParticipacionEnPerdidas are inputs; Participacion is the resulting
-    /// amount.
+    /// amount. ParticipacionPct is a fraction, so 0.1 means ten percent; anything below 0 or
+    /// above 1 is rejected by Validar.
     /// </summary>
     public bool ParticipacionEnPerdidas { get; set; }
     public decimal Participacion { get; set; }
     public List<ReporteVentaItemDto> Items { get; set; } = new();
+
+    /// <summary>
+    /// Returns why the header cannot be used as it stands, or null when it can: a period whose
+    /// Hasta falls before Desde, or a participation share outside 0..1.
+    /// </summary>
+    public string? Validar()
+    {
+        if (Hasta.Date < Desde.Date)
+            return "El periodo termina antes de empezar.";
+        if (ParticipacionPct < 0m || ParticipacionPct > 1m)
+            return "El porcentaje de participación debe estar entre 0 y 1.";
+        return null;
+    }
 }
 
 public class ReporteVentaItemDto
@@ -81,6 +96,10 @@
 {
     public int SorteoId { get; set; }
     public DateTime Fecha { get; set; }
+    /// <summary>
+    /// Numero travels as typed. Blanks around it are ignored, blanks inside it are not accepted,
+    /// and leading zeros are kept, so "0" and "00" stay two different results.
+    /// </summary>
     public string Numero { get; set; }
     public bool Corregir { get; set; }
     /// <summary>
@@ -90,6 +109,29 @@
     // Quién lo cargó. Lo pone el admin; el lector no lo manda y el servidor usa su usuario de
     // operador. Se guarda en `resultado.registrado_por` y sale en el detalle de cada ganador.
     public string? RegistradoPor { get; set; }
+
+    /// <summary>
+    /// Numero with the blanks around it removed, or an empty string when it is missing. Nothing
+    /// else is touched: no padding, no parsing, so canonical forms such as "00" survive.
+    /// </summary>
+    public string NumeroNormalizado() => (Numero ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Returns why the request cannot be recorded as it stands, or null when it can. Once this
+    /// returns null, callers should send NumeroNormalizado() rather than the raw Numero.
+    /// </summary>
+    public string? Validar()
+    {
+        var numero = NumeroNormalizado();
+        if (numero.Length == 0)
+            return "Falta el número del resultado.";
+        foreach (var c in numero)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+                return "El número del resultado no puede tener espacios.";
+        }
+        return null;
+    }
 }
 
 public class RegistrarResultadoResponse
